A trap's place in its cycle is worked out from two timers that use -1 for idle, plus a processing flag, and the configured durations share those numbers. A trap with Timeout -1 spends a charge and never fires. One with Cooldown -1 fires but never leaves its process state, and it stays on the field after its last charge. Make the cycle stage explicit, so that every activated trap fires, finishes its effect, cools down and disappears when spent, even with negative durations. Traps with ordinary durations must behave exactly as today, including the reported cooldown values.

DoUpdate never asks directly what the trap is doing. It infers it: _timeout above -0.5 means the fuse is burning, otherwise _cooldown above -0.5 means the cooldown is running, otherwise the trap is idle. The _processing flag then splits the cooldown into a part with the process effect and a part without. Activate and CheckCatalizator make a similar inference with another threshold, testing both timers against zero.

The weakness is that the idle marker lies on the same number line as the data. Activate copies Model.Timeout and Model.Cooldown straight into the timers, so a model that carries -1 for either one, a natural way to write "none", writes the idle marker into a timer that is supposed to be running. Nothing in Activate separates the two meanings.

Take Timeout -1, Cooldown 5 and Capacity 1. Today Activate drops the charge count to 0 and sets _timeout to -1 and _cooldown to 5. The next DoUpdate skips the fuse branch because -1 is not above -0.5, and starts on the cooldown. The impacts are never built and battle.OnTrapActivate is never called. When the five seconds run out, the trap has no charges, so it plays its death impact if it has an ability, hides, and is gone without having fired.

Now take Timeout 1, Cooldown -1 and Capacity 1. The fuse burns and the trap fires, which sets _processing to true. On the next call _cooldown is -1, so the cooldown branch is skipped and the trap counts as idle. The code that clears _processing, returns to the idle animation and hides a spent trap all sits in that skipped branch, so none of it runs. The trap stays on the field with zero charges, and if it has an ActionRange it goes on scanning for units that can no longer set it off.

I could clamp both durations to zero in Activate. That cures these two inputs, but it leaves three fields that have to agree and two different thresholds for reading them, which is how the problem got in. I could also move the marker to a more extreme number, but that only makes the collision rarer. I prefer to store the stage itself, as a private Phase with the values Idle, Fuse, Process and Cooldown.

With a phase in place, one timer is enough. The fuse and the cooldown never count at the same moment: the present code sets the cooldown on activation but does not tick it until the fuse has finished. So _timer holds the fuse during Fuse and the cooldown remainder during Process and Cooldown, and it means nothing during Idle. The _processing flag disappears, because Process says the same thing.

Under the new lines the first example goes through Fuse with _timer at -1. The first update with the trap alive takes it below zero and calls Fire, so the impacts go out and the battle is notified. In the second example Fire sets Process with _timer at -1, and the following update finds it below zero, ends the process effect, returns to Idle and, with no charges left, calls Expire. Both traps now complete every stage.

Ordinary values have to come out unchanged. With Cooldown 5, LifeTime 2 and steps of half a second, the remainder after firing goes 4.5, 4, 3.5, 3, 2.5. The effect ends at 2.5, the first value below 3, because the comparison is strict. UpdateCooldown keeps that same test and still checks for the end of the cooldown afterwards in the same call, so a long frame can end both at once, as it does now. A stage entered during an update also begins counting on the next one, and overshoot from the fuse is not carried over, just as today.

GetCooldown needs care, because the single timer no longer holds the answer in every stage. Today it gives -1 when idle, the full Model.Cooldown while the fuse burns, and the remainder afterwards. I return exactly those by phase, and GetNormalizedCooldown divides that result as before. BattleScreen compares the normalized value with zero to see whether a trap is ready, so a negative idle value is something callers depend on. A negative Cooldown still turns the sign of that fraction around; this is already so, and I leave the formula alone.

Re-entrancy is the other place where order matters. Fire calls OnCheckAoe and then battle.OnTrapActivate, which probably leads to CheckCatalizator on other traps and perhaps on this one. Today a positive _cooldown blocks a second activation. I set the phase to Process before anything else in Fire, so the trap is not ready during those calls, whatever its Cooldown is. The same goes for the end of the cycle: the phase returns to Idle before the death impact, and the empty charge count keeps the trap from being armed then.

Readiness is now one question, charges left and phase Idle, and both Activate and CheckCatalizator ask it through IsReady. I keep _isAlive apart from the phase on purpose. Activate does not look at it today, so a trap armed before it goes live holds its fuse until updates begin. Folding "not live yet" into the phase would quietly change that.

The proximity check only moves. Enemy units are still examined before player units, dead ones are skipped, the distance comparison stays strict and the 0.5 floor on ActionRange stays. The two loops only ever needed to know whether some unit qualifies, so the near variable gives way to a boolean answer, and the test on a single unit is written once. I keep two loops instead of a helper that takes a collection, since that would mean assuming what GetUnit returns.

Tests should pin the two negative cases first: Timeout -1 must produce one OnTrapActivate call and one spent charge, and Cooldown -1 with a single charge must end with the view inactive. Next to them, a run with Timeout 1, Cooldown 5 and LifeTime 2 should check that GetCooldown is 5 during the fuse, then falls, and is -1 once idle, and that a second Activate during the cycle leaves Count alone.

What remains is comments. The header speaks of a fuse in _timeout and of both timers being idle, and the field comment explains the -1 marker; both would be wrong, so they now describe the phases and the shared timer. The public members keep their names and signatures, so callers such as TeamController and BattleController need no change.

@@ -1,14 +1,25 @@
 /*
- * Runs one trap through a timed cycle. Activate spends a charge and sets both a fuse (_timeout)
- * and a cooldown. When the fuse runs out, DoUpdate builds circle impacts at the trap's position,
+ * Runs one trap through a timed cycle whose stages are named by Phase. Activate spends a charge
+ * and lights the fuse. When it runs out, DoUpdate builds circle impacts at the trap's position,
  * passes them to OnCheckAoe and notifies the battle. The cooldown then runs, the process effect
  * ends after LifeTime, and a trap with no charges left fires its ability's death impact and hides.
- * While both timers are idle, nearby units or an activated catalyst trap can set it off.
+ * Only in the Idle phase can nearby units or an activated catalyst trap set it off.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 internal class TrapController : IBattleAction, IPlace {
+    /// <summary>
+    /// Stage of the trap's cycle. Idle waits for a trigger, Fuse counts down to firing, Process is
+    /// the part of the cooldown with the process effect on, and Cooldown is the rest of it.
+    /// </summary>
+    enum Phase {
+        Idle,
+        Fuse,
+        Process,
+        Cooldown
+    }
+
     public TrapController(TrapModel model) {
         Model = model;
 
@@ -26,6 +37,13 @@
     public TrapModel Model { get; private set; }
     public TrapView View { get; private set; }
 
+    /// <summary>
+    /// True when a trigger would arm the trap: a charge is left and no cycle is under way.
+    /// </summary>
+    bool IsReady {
+        get { return _charges > 0 && _phase == Phase.Idle; }
+    }
+
     public Vector3 Position {
         get { return View.Position; }
         set { View.Position = value; }
@@ -72,98 +90,73 @@
     public void DoUpdate(BattleController battle) {
         if (!_isAlive) return;
 
-        // Both timers use -1 as idle, and anything above -0.5 is running. The fuse branch comes
-        // first, so the cooldown does not tick until the trap has fired.
-        if (_timeout > -0.5f) {
-            _timeout -= Time.deltaTime;
-            if (_timeout < 0.0f) {
-                // Back to the idle value so this branch fires once per activation.
-                _timeout = -1.0f;
-
-                float delay;
-                // ApplyToPoint sets delay to -1, and that value goes to OnCheckAoe along with any
-                // attack impact from the ability.
-                var impacts = ApplyToPoint(Position, out delay);
-                if (_ability != null) {
-                    var impact = _ability.ProcessAttack(null, null, null);
-                    if (impact != null) {
-                        impacts.Add(impact);
-                    }
+        // A fuse or cooldown started during this call begins to count on the next one.
+        switch (_phase) {
+            case Phase.Idle:
+                // An ActionRange of 0.5 or less means units do not trigger the trap.
+                if (Model.ActionRange > 0.5f && HasUnitInRange(battle)) {
+                    Activate();
                 }
-                ApplyImpacts(impacts, delay);
-
-                View.StopAllFx();
-                View.PlayFx("process", Model.LifeTime);
-                View.PlayAnim("attack");
-                _processing = true;
-                battle.OnTrapActivate(this);
-            }
-        } else if (_cooldown > -0.5f) {
-            _cooldown -= Time.deltaTime;
-            if (_processing) {
-                // Processing ends LifeTime seconds into the cooldown. With Cooldown 5 and LifeTime
-                // 2 it stops once the remainder drops below 3, or earlier if the cooldown runs
-                // out.
-                if (_cooldown < 0.0f || _cooldown < Model.Cooldown - Model.LifeTime) {
-                    _processing = false;
-                    View.StopAllFx();
-                    View.PlayFx("idle", 999.0f);
-                    View.PlayAnim("idle");
+                break;
+            case Phase.Fuse:
+                _timer -= Time.deltaTime;
+                if (_timer < 0.0f) {
+                    Fire(battle);
                 }
-            }
-            if (_cooldown < 0.0f) {
-                _cooldown = -1.0f;
-                // Out of charges: the ability's death impact fires, the view is hidden and the
-                // trap stops updating.
-                if (_charges <= 0) {
-                    if (_ability != null) {
-                        var impact = _ability.ProcessDead(null, null, null);
-                        if (impact != null) {
-                            var list = new List<BattleImpact> { impact };
-                            ApplyImpacts(list, 0.3f);
-                        }
-                    }
-
-                    View.gameObject.SetActive(false);
-                    _isAlive = false;
-                }
-            }
-        } else if (Model.ActionRange > 0.5f) {
-            // Reached only when both timers are idle and ActionRange exceeds 0.5. Enemy units are
-            // checked before player units, and the first living one in range triggers Activate.
-            var dist = Model.ActionRange;
-            UnitController near = null;
-            foreach (var unit in battle.EnemyTeam.GetUnit()) {
-                if (unit.IsDead) continue;
-                if ((unit.Position - Position).magnitude < dist) {
-                    near = unit;
-                    break;
-                }
-            }
-
-            if (near == null) {
-                foreach (var unit in battle.PlayerTeam.GetUnit()) {
-                    if (unit.IsDead) continue;
-                    if ((unit.Position - Position).magnitude < dist) {
-                        near = unit;
-                        break;
-                    }
-                }
-            }
-
-            if (near != null) {
-                Activate();
-            }
-        }
+                break;
+            case Phase.Process:
+            case Phase.Cooldown:
+                UpdateCooldown();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Process and Cooldown share one countdown, and a long frame may end both at once.
+    /// </summary>
+    void UpdateCooldown() {
+        _timer -= Time.deltaTime;
+
+        // Processing ends LifeTime seconds into the cooldown. With Cooldown 5 and LifeTime 2 it
+        // stops once the remainder drops below 3, or earlier if the cooldown runs out.
+        if (_phase == Phase.Process && (_timer < 0.0f || _timer < Model.Cooldown - Model.LifeTime)) {
+            _phase = Phase.Cooldown;
+            View.StopAllFx();
+            View.PlayFx("idle", 999.0f);
+            View.PlayAnim("idle");
+        }
+
+        if (_timer < 0.0f) {
+            _phase = Phase.Idle;
+            if (_charges <= 0) {
+                Expire();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Out of charges: the ability's death impact fires, the view is hidden and the trap stops
+    /// updating.
+    /// </summary>
+    void Expire() {
+        if (_ability != null) {
+            var impact = _ability.ProcessDead(null, null, null);
+            if (impact != null) {
+                var list = new List<BattleImpact> { impact };
+                ApplyImpacts(list, 0.3f);
+            }
+        }
+
+        View.gameObject.SetActive(false);
+        _isAlive = false;
     }
 
     public void Activate() {
-        // Arms only a trap with charges left and both timers idle, so triggers during a cycle are
-        // ignored. The cooldown is set now but only counts down after the fuse fires.
-        if (_charges > 0 && _cooldown < 0.0f && _timeout < 0.0f) {
-            _timeout = Model.Timeout;
+        // Triggers during a cycle are ignored. The cooldown starts when the fuse fires.
+        if (IsReady) {
+            _phase = Phase.Fuse;
+            _timer = Model.Timeout;
             --_charges;
-            _cooldown = Model.Cooldown;
 
             View.PlayFx("activate", Model.LifeTime);
             View.PlayAnim("wakeUp");
@@ -231,6 +224,33 @@
     }
 
     /// <summary>
+    /// Sends the trap's impacts, starts the process effect and the cooldown, and notifies the
+    /// battle.
+    /// </summary>
+    void Fire(BattleController battle) {
+        // The phase changes first, so nothing called from here can arm the trap again.
+        _phase = Phase.Process;
+        _timer = Model.Cooldown;
+
+        float delay;
+        // ApplyToPoint sets delay to -1, and that value goes to OnCheckAoe along with any attack
+        // impact from the ability.
+        var impacts = ApplyToPoint(Position, out delay);
+        if (_ability != null) {
+            var impact = _ability.ProcessAttack(null, null, null);
+            if (impact != null) {
+                impacts.Add(impact);
+            }
+        }
+        ApplyImpacts(impacts, delay);
+
+        View.StopAllFx();
+        View.PlayFx("process", Model.LifeTime);
+        View.PlayAnim("attack");
+        battle.OnTrapActivate(this);
+    }
+
+    /// <summary>
     /// Builds up to two impacts at target. A buff impact appears when BuffType is set, holding one
     /// buff per configured stat (up to three) or else one damage buff. A damage impact appears when
     /// Damage is nonzero. A trap with neither yields an empty list.
@@ -282,11 +302,21 @@
     /// makes this negative.
     /// </summary>
     public float GetNormalizedCooldown() {
-        return _cooldown / Model.Cooldown;
-    }
-
+        return GetCooldown() / Model.Cooldown;
+    }
+
+    /// <summary>
+    /// Seconds of cooldown left: -1 when idle, and the full Cooldown while the fuse burns.
+    /// </summary>
     public float GetCooldown() {
-        return _cooldown;
+        switch (_phase) {
+            case Phase.Idle:
+                return -1.0f;
+            case Phase.Fuse:
+                return Model.Cooldown;
+            default:
+                return _timer;
+        }
     }
 
     /// <summary>
@@ -294,7 +324,7 @@
     /// and lies within that trap's AoeRange.
     /// </summary>
     public void CheckCatalizator(TrapController cat) {
-        if (_charges > 0 && _cooldown < 0.0f && _timeout < 0.0f) {
+        if (IsReady) {
             if (Model.Catalizator1 == cat.ID || Model.Catalizator2 == cat.ID || Model.Catalizator3 == cat.ID) {
                 if ((Position - cat.Position).magnitude < cat.AoeRange) {
                     Activate();
@@ -303,6 +333,23 @@
         }
     }
 
+    /// <summary>
+    /// Looks for a living unit within ActionRange, enemy units before player units.
+    /// </summary>
+    bool HasUnitInRange(BattleController battle) {
+        foreach (var unit in battle.EnemyTeam.GetUnit()) {
+            if (IsInActionRange(unit)) return true;
+        }
+        foreach (var unit in battle.PlayerTeam.GetUnit()) {
+            if (IsInActionRange(unit)) return true;
+        }
+        return false;
+    }
+
+    bool IsInActionRange(UnitController unit) {
+        return !unit.IsDead && (unit.Position - Position).magnitude < Model.ActionRange;
+    }
+
     #region IBattleAction Members
 
     public StaticData.TelegraphType TelegraphType {
@@ -380,17 +427,14 @@
     #region Fields
 
     /// <summary>
-    /// -1 marks both timers as idle; see DoUpdate.
-    /// </summary>
-    float _cooldown = -1.0f;
-    float _timeout = -1.0f;
+    /// Seconds left on the fuse in Phase.Fuse, and on the cooldown in Phase.Process and
+    /// Phase.Cooldown. It has no meaning in Phase.Idle.
+    /// </summary>
+    float _timer;
+    Phase _phase = Phase.Idle;
     int _charges;
     readonly AbilityController _ability;
     bool _isAlive;
-    /// <summary>
-    /// True from firing until the process effect ends.
-    /// </summary>
-    bool _processing;
 
     public System.Action<List<BattleImpact>, Team, Vector3, float> OnCheckAoe;
 
